The pallet-out handler accepts "name:" and "device:" destination strings but has no prefixed form for an area, so a string such as "area:12" is refused as an invalid destination. Callers that always send prefixed destinations need an explicit area form that behaves like a plain area number.

When `command.Destination` is a string, the destination switch tries the "name:" arm and then the "device:" arm. After that it tries `int.TryParse` on the whole string, and anything left goes to the default arm and becomes null. A caller that sends "area:12" matches neither prefix, and "area:12" is not an integer. It therefore reaches `_ => null`, and the handler posts "目标位置不正确" against Destination. So the only way to name an area as text is a bare number. That sits poorly beside the prefixed name and device forms, and a caller that builds every destination as "kind:value" cannot express an area at all.

The fix is one more string arm placed after the "device:" arm. It matches only when the string starts with "area:" and the rest parses as an int, and it then calls `GetCacheByArea` with that number. Putting the parse in the guard, rather than a ternary in the arm body, keeps each arm a single lookup, like its neighbours. A malformed value such as "area:abc" fails the guard and the bare `int.TryParse` arm, so it lands on the default arm and is refused as before. I do not pass `command.Warehouse`, because the existing area lookups do not take it either. I am also not adding a "cache:" prefix, since there is no lookup for a cache by name to call.

Examples: today "area:12" gives null and the "目标位置不正确" notification. With the new arm it gives `GetCacheByArea(12)`, and the rest of the handler runs as it would for "12". "area:abc" is refused both before and after the change. Plain "12", "name:X" and "device:Y" keep their current arms and order. A test should check that "area:12" and "12" resolve to the same station, and that "area:" with a non-numeric tail is still refused.

Two comments have to follow. The block at the top of `Handle` lists the accepted forms and says any other string is read as an area number, so it needs the new form. The note after the switch about which lookups use `command.Warehouse` should say that "area:" counts among the area lookups.

@@ -69,9 +69,11 @@
         {
             // Destination can take several forms. An int below 1000 is an area (12). An int above
             // 1000 is a device code passed as text, so 2001 becomes "2001". A long is an area.
-            // "name:" and "device:" strings are looked up with the prefix cut off. Any other
-            // string is read as an area number, so "12" gives area 12. A Station is used as is. A
-            // destination that is none of these or is not found is refused.
+            // "name:" and "device:" strings are looked up with the prefix cut off. An "area:"
+            // string is read as an area number after the prefix, so "area:12" gives area 12; one
+            // whose rest is not a number is refused. Any other string is read as an area number,
+            // so "12" gives area 12. A Station is used as is. A destination that is none of these
+            // or is not found is refused.
             // The pallet type returned by the barcode interpreter is kept for the destination
             // check further down.
             if (command.ValidationResult.IsValid)
@@ -126,13 +128,16 @@
                     // 下发的目标目录是带有冒号的字符串，根据冒号前面的字符内容进行分支处理，多种查找策略
                     string station when station.StartsWith("name:") => await _warehouseRepository.GetStationByName(station[5..], command.Warehouse),
                     string station when station.StartsWith("device:") => await _warehouseRepository.GetStationByDevice(station[7..], command.Warehouse),
+                    // 带有"area:"前缀时，将冒号后面的数字作为Area进行查找
+                    string station when station.StartsWith("area:") && int.TryParse(station[5..], out var prefixedArea) => await _warehouseRepository.GetCacheByArea(prefixedArea),
                     string station when int.TryParse(station, out var area) => await _warehouseRepository.GetCacheByArea(area),
                     // 下发的目标地址本身就是站台时直接返回
                     Station station => station,
                     _ => null
                 };
                 // The int bounds here are 1000, not the outfeed handler's 100000. The "name:" and
-                // "device:" lookups use command.Warehouse, while the area lookups do not. There is
+                // "device:" lookups use command.Warehouse, while the area lookups, "area:"
+                // included, do not. There is
                 // no "cache:" prefix: a string such as "cache:C01" fails int.TryParse, reaches the
                 // default arm and is refused here as null.
                 if (destinationCache == null)
